ClassIs can say that a type derives from or implements another, but not through which type. When the parent is an open generic such as List<>, the caller usually needs the closed form next, to read its element type, and has to walk the hierarchy a second time even though the search has already found it. Let callers ask for the matched type together with the answer, for a type as well as for an instance. For a generic class that derives from the parent, it must be the closed parent, not the derived class. Existing true or false results must not change.

The search behind ClassIs already produces two results: whether the child matches, and the type on which the match happened. The second one never gets out. The two-argument IsSubClass puts it in a local called not_used and returns only the boolean, and its comment says that nothing more is needed there. That holds for a plain parent class, where the caller already knows the answer to the second question.

It stops holding with an open generic parent. If a class IntList derives from List<int>, asking whether it is a List<> gives true, and the natural next question is what the list holds. The search has List<int> in hand at that moment and drops it. The caller is left to walk BaseType and GetInterfaces again, with the same rules about closed and open generics that this class already knows.

So the first half of the work is plumbing. I want both public ClassIs forms, the one taking a Type and the one taking an instance, to have a sibling with an out parameter. The existing forms become thin calls to those siblings. Then the argument check and the null handling live in one place per form, and the yes/no answer cannot drift away from the version that also reports the type.

Before exposing the value I have to trust it, and one branch gives me pause. When the current type is a closed generic, the search recurses into its open definition and, on success, sets implementingType to the current type. That is right if the definition is the parent being asked for. It is wrong if the match lies further up, because the recursion also follows the base types of the definition and the result is then overwritten on the way back.

Take a class Map<K, V> that derives from List<V>, and ask whether Map<string, int> is a List<>. The definition Map<> is not List<>, but its base is, so the recursion succeeds and the present lines report Map<string, int>. A caller reading the first generic argument would get string, while the list holds int. Nobody notices today only because the value is thrown away.

With the new lines, the branch distinguishes the two situations. For List<int> against List<>, the definition equals the parent and the closed type is reported, as before. For Map<string, int>, the definition differs, so the search goes on from the closed base type, which is List<int>, and that is what comes out. The same step repeats through a longer chain of generic classes, since each level hands over to its own closed base.

I considered replacing the recursion into the definition by a plain equality test and letting the ordinary base walk do the rest. It would be shorter, but it could change the boolean for an odd parent, namely the half-open type obtained as the BaseType of a generic definition. Today a closed child matches that one through its definition. I would rather keep the recursion as the judge of yes or no and use the closed base only to refine the report, falling back to the current type if the closed base has no match.

The price is a second walk up the hierarchy when a generic class matches through a base class. These hierarchies are short, and a failing search already goes through both the definition and the base, so I do not see a reason to add bookkeeping for it.

Interfaces need a careful word rather than different code. When the parent is exactly the interface that was found, the branch reports the type whose interface list led to it. A List<int> checked against IEnumerable<int> therefore reports List<int>, while the same type checked against the open IEnumerable<> reports IEnumerable<int>, because there the match is made on the closed interface. The present comment says the type that declares the interface is reported, which is too strong: GetInterfaces also returns inherited interfaces, so a class that merely inherits IDisposable is reported itself. Once callers can see the value, that comment should be accurate, and the documentation of the new form should mention the case.

Null handling follows what is there. A null parent still throws ITCArgNullException with "_TypeP". A null child type or a null instance still gives false, and the out parameter is null then, as it is when the search finds nothing. If a class implements the same open interface twice with different arguments, the first match in the order of GetInterfaces wins; that order is not something to promise, so I leave it at one result instead of inventing a list.

For existing callers nothing moves. The attribute helper asks whether a type is an Attribute, class registration asks the same kind of question, and the public ClassUtils forwards both forms; all of them pass two arguments and use only the boolean, so they bind to the same signatures. The public ClassUtils would need its own forwarding method before code outside the assembly can use this, which is a separate step. I also drop the two-argument IsSubClass, since it is private and IsIdemType, which called it, now passes the out parameter along.

Tests should pin the reported type and not just the boolean: IntList against List<> gives List<int>, Map<string, int> against List<> gives List<int>, and List<int> against IEnumerable<> gives IEnumerable<int>. An exact interface match should give the starting class. A failed match, a null child type and a null instance should each give false with null. It is also worth running every pair through the two-argument form, to fix the promise that both forms always agree.

@@ -108,15 +108,9 @@
         #region IsSubClass
 
         /// <summary>
-        /// The implementing type found by the search is discarded; only the yes/no result is needed
-        /// here.
-        /// </summary>
-        private static bool IsSubClass(Type type, Type check)
-        {
-            Type not_used;
-            return IsSubClass(type, check, out not_used);
-        }
-
+        /// Starts the search at type itself. implementingType receives the type on which check was
+        /// matched, or null when there is no match.
+        /// </summary>
         private static bool IsSubClass(Type type, Type check, out Type implementingType)
         {
             return IsSubClassInternal(type, type, check, out implementingType);
@@ -144,8 +138,9 @@
                     {
                         if (IsSubClassInternal(initialType, interfaceType, check, out implementingType))
                         {
-                            // When the match is the interface itself, the type that declares it is
-                            // reported as the implementing type instead.
+                            // When the match is the interface itself, the type whose interface list
+                            // led to it is reported instead. That type may only inherit the
+                            // interface, because GetInterfaces also returns the inherited ones.
                             if (check == implementingType)
                             {
                                 implementingType = currentType;
@@ -161,9 +156,20 @@
             // check against List<> matches. The closed type is reported as the implementing type.
             if (currentType.IsGenericType && !currentType.IsGenericTypeDefinition)
             {
-                if (IsSubClassInternal(initialType, currentType.GetGenericTypeDefinition(), check, out implementingType))
+                Type genericDefinition = currentType.GetGenericTypeDefinition();
+
+                if (IsSubClassInternal(initialType, genericDefinition, check, out implementingType))
                 {
-                    implementingType = currentType;
+                    // When the match lies further up, the closed base type is searched again: only
+                    // there are the real generic arguments of check known. The current type is
+                    // reported if the closed base type gives no match.
+                    if (genericDefinition == check
+                        || currentType.BaseType == null
+                        || !IsSubClassInternal(initialType, currentType.BaseType, check, out implementingType))
+                    {
+                        implementingType = currentType;
+                    }
+
                     return true;
                 }
             }
@@ -190,28 +196,66 @@
         /// <returns>If _Object of the same type out of heritage that _TypeP then return true sinon return false</returns>
         public static bool ClassIs(Type _TypeP, Type _TypeC)
         {
+            Type not_used;
+            return ClassIs(_TypeP, _TypeC, out not_used);
+        }
+
+        /// <summary>
+        /// Same test as above, which also gives the type on which _TypeP was matched. For an open
+        /// generic _TypeP such as List&lt;&gt; this is the closed type, for example List&lt;int&gt;.
+        /// </summary>
+        /// <param name="_TypeP">Type</param>
+        /// <param name="_TypeC">Type</param>
+        /// <param name="implementingType">The matched type, or null when the result is false. When
+        /// _TypeP is exactly an interface of the matched type, it is the type that has this
+        /// interface and not the interface itself.</param>
+        /// <returns>true if _TypeC is, derives from or implements _TypeP, otherwise false</returns>
+        public static bool ClassIs(Type _TypeP, Type _TypeC, out Type implementingType)
+        {
             if (_TypeP == null)
                 throw new ITCArgNullException("_TypeP");
 
             // A null _TypeC returns false instead of throwing; only _TypeP is required.
-            return (_TypeC != null) && IsIdemType(_TypeP, _TypeC);
-        }
-
-        private static bool IsIdemType(Type _TypeP, Type _TypeC)
+            if (_TypeC == null)
+            {
+                implementingType = null;
+                return false;
+            }
+
+            return IsIdemType(_TypeP, _TypeC, out implementingType);
+        }
+
+        private static bool IsIdemType(Type _TypeP, Type _TypeC, out Type implementingType)
         {
             // The argument order is reversed here: this asks whether _TypeC derives from or
             // implements _TypeP.
-            return IsSubClass(_TypeC, _TypeP);
+            return IsSubClass(_TypeC, _TypeP, out implementingType);
         }
 
         public static bool ClassIs(Type _TypeP, object objc)
+        {
+            Type not_used;
+            return ClassIs(_TypeP, objc, out not_used);
+        }
+
+        /// <summary>
+        /// Same test for the type of an instance, which also gives the type on which _TypeP was
+        /// matched, or null when the result is false.
+        /// </summary>
+        public static bool ClassIs(Type _TypeP, object objc, out Type implementingType)
         {
             //que si null
             if (_TypeP == null)
                 throw new ITCArgNullException("_TypeP");
 
             //Si on test avec uniquement un type
-            return objc != null && IsIdemType(_TypeP, objc.GetType());
+            if (objc == null)
+            {
+                implementingType = null;
+                return false;
+            }
+
+            return IsIdemType(_TypeP, objc.GetType(), out implementingType);
         }
 
         #endregion ClassIs
